A story monster can only be sent straight to one point, and always at the same pace. To send it around an obstacle, the caller has to chain moves by hand, and the monster drops to idle at every corner. Story scripts should be able to send a monster through several points in one step, with a single notice at the end, and to choose the walking speed for any move. A missing or non-positive speed means today's pace, and a route with nothing to walk finishes at once. Existing single moves must stay as they are. Removing a monster mid-walk should discard the rest of the walk.

MonsterMove takes one target and one callback. It stores the callback, turns the model, plays the run animation and starts a TweenPosition whose duration is the distance divided by a literal 200. When that tween ends, OnTpFinished detaches itself, plays idle and then deals with the stored callback. One call therefore means one straight line at one pace, and nothing in the component knows that another point might follow.

A caller can still build a bent path by starting the next move from the callback of the previous one. The comment beside the callback handling even allows for a callback that starts a new move. But idle is played before the callback is reached, so each corner switches the model from run to idle and back to run. The caller also has to keep track of which corner comes next, which belongs with the code that owns the tween.

The pace is the second gap. Because 200 sits inside the call to TweenPosition.Begin, a slow stagger and a charge take the same time over the same distance. Route and speed belong together here: both describe how one walk step is carried out, and both go through the same few lines.

I keep the two-argument MonsterMove with its exact signature and have it pass the normal speed to a new overload that accepts one. StoryBehaviour calls it with conf.Pos and MonsterBehaviourOver, and that call must compile and behave as it does now. Routes get their own method, MonsterMoveRoute, with and without a speed. I prefer a separate name to another MonsterMove overload, because a list of points differs in kind from a single target and the name makes that plain where it is called.

The points still ahead go into a queue. The tween code moves into MoveToPoint, which both kinds of move share, and OnTpFinished asks MoveToNextPoint what comes next. Only when the queue is empty does FinishMove play idle and handle the callback. A coroutine that waits out each leg is the obvious alternative, since this class already has one for animations. However, the tween already reports its own end, and a second clock running beside it could drift from it. Starting a leg from inside the finish handler is no new demand on the tweener either, because the existing comment already expects callbacks to do so.

Order matters in OnTpFinished. The handler is detached first, and only then is the next leg started, which attaches it again. Reversed, the detach would wipe out the handler of the new leg, because TweenPosition.Begin probably reuses the same component on the object. The walk would then stop silently at the second point and the callback would never come. The detaching line already stands first, so I build after it.

Take a pivot at (0, 0) and a route of (400, 0) then (400, 200). Under the present lines a caller chains two moves: 400 / 200 gives 2 seconds, then idle and a callback, then 200 / 200 gives 1 second, idle again and a second callback. Under the new lines the legs still take 2 seconds and 1 second, but the run animation is asked for again at the corner instead of idle, and there is one callback after the second leg. At speed 400 the same legs take 1 second and half a second.

For a plain move the numbers stay put. A target 400 away divides by a constant of 200 and still takes 2 seconds. The queue is empty, so the end of the tween goes straight to FinishMove, which plays idle and then reaches the callback as before. I leave the zero-distance case of a plain move alone too: it still starts a zero-length tween, because changing when that move reports its end is outside this task.

Routes need more care on that point, since a list of points easily holds the same point twice or begins where the monster already stands. I don't want a whole route to depend on how the tweener treats a zero duration. MoveToNextPoint therefore passes over any point within 0.01 of the foot pivot and takes the next one. I compare in two dimensions there, because the points carry no depth and a pivot with a z offset would otherwise never count as arrived.

A route that is null, empty or made only of points already reached falls through to FinishMove at once, so the caller gets its notice and the story is not left waiting. One subtle case follows: such a route may arrive while an earlier tween is still running. Playing idle while the object slides on would look wrong, so FinishMove stops any tween still held. On the normal path OnTpFinished has already let go of the tween, so that stop does nothing there.

A speed of zero or less falls back to 200. Dividing by zero would give an infinite duration, and a negative speed a negative one. An unset number in a story configuration probably reads as zero, so taking that to mean the normal pace is more useful than throwing. The speed is set afresh at the start of every move, so a slow route does not slow down a later plain move. Starting a move also clears the queue, so leftover points from a replaced route cannot attach themselves to the new one.

Removal has to know about walks as well. Destory stops coroutines, deactivates the object and passes it to FightRoleModelManager, but it leaves the tween alone. If the manager later hands that object out again, which it probably does, an unfinished tween could resume and call into a component that no longer exists. With routes, that handler would also try to start further legs. So Destory clears the queue, drops the move callback and stops the tween before the object is deactivated. This applies to a plain move cut short as well: its callback is discarded, in line with how a pending animation wait is already treated.

Stopping means detaching the handler and disabling the tween component. A later TweenPosition.Begin probably enables it again, since a tween that has run to its end has to be restartable too, but that deserves a check against the tweener in use. I would also check that the pivot FightScene returns agrees with PivotLocalPosition. The first sets the landing position and the second decides whether a point counts as reached. If they differed slightly, a repeated point would only cost a very short extra leg that moves nothing.

Tests should pin down that a two-point route ends with the foot pivot on the last point, fires its callback exactly once and never plays idle in between. They should cover a repeated point, an empty route that reports at once, an empty route given during a walk, and a zero speed that takes as long as the default. A plain move over 400 units should still take 2 seconds, including right after a slow route. Last, a monster removed halfway along a route should never report the walk, and its reused object should stay where it is put.

@@ -3,8 +3,9 @@
  * point and disappearing, and reports the end of each step through a one-shot callback. Init must
  * run first: it stores the model name, caches the prefab's foot point, shows the model idling and
  * starts the birth effect, which hides the mesh until a trigger or the effect's end. MonsterMove
- * tweens the object so its foot pivot lands on the target, and ShowPlayAni waits out the clip
- * length in a coroutine. ShowDiappearEffect ends the lifecycle: after its callback, the object is
+ * tweens the object so its foot pivot lands on the target, MonsterMoveRoute does the same through
+ * several points with one callback at the end, and ShowPlayAni waits out the clip length in a
+ * coroutine. ShowDiappearEffect ends the lifecycle: after its callback, the object is
  * deactivated, handed to FightRoleModelManager and this component destroyed.
  */
 using UnityEngine;
@@ -48,6 +49,28 @@
     /// </summary>
     protected Transform mAnimationTran;
 
+    /// <summary>
+    /// Walking speed in units per second for moves that name none.
+    /// </summary>
+    const float DEFAULT_MOVE_SPEED = 200f;
+
+    /// <summary>
+    /// A route point no farther than this from the foot pivot counts as reached.
+    /// </summary>
+    const float REACHED_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// Route points still ahead, in walking order; empty on the last leg and during a single move.
+    /// </summary>
+    Queue<Vector2> mMovePoints = new Queue<Vector2>();
+
+    float mMoveSpeed = DEFAULT_MOVE_SPEED;
+
+    /// <summary>
+    /// Tween of the leg being walked, kept so that it can be stopped early.
+    /// </summary>
+    TweenPosition mMoveTween;
+
     void Awake()
     {
         mTran = transform;
@@ -92,13 +115,56 @@
     }
     public void MonsterMove(Vector2 vec,MonsterActionDelegate moveDelegate)
     {
-        // A move started before the previous tween finishes replaces the pending callback, so only
-        // the latest one fires.
+        MonsterMove(vec, DEFAULT_MOVE_SPEED, moveDelegate);
+    }
+
+    /// <summary>
+    /// Walks straight to vec at the given speed in units per second; zero or less means the
+    /// default speed.
+    /// </summary>
+    public void MonsterMove(Vector2 vec, float speed, MonsterActionDelegate moveDelegate)
+    {
+        BeginMove(speed, moveDelegate);
+        MoveToPoint(vec);
+    }
+
+    public void MonsterMoveRoute(IEnumerable<Vector2> points, MonsterActionDelegate moveDelegate)
+    {
+        MonsterMoveRoute(points, DEFAULT_MOVE_SPEED, moveDelegate);
+    }
+
+    /// <summary>
+    /// Walks through all points in order without idling in between and fires the callback once, at
+    /// the last point. Speed works as in MonsterMove; a route with nothing to walk ends at once.
+    /// </summary>
+    public void MonsterMoveRoute(IEnumerable<Vector2> points, float speed, MonsterActionDelegate moveDelegate)
+    {
+        BeginMove(speed, moveDelegate);
+        if (points != null)
+        {
+            foreach (Vector2 point in points)
+            {
+                mMovePoints.Enqueue(point);
+            }
+        }
+        MoveToNextPoint();
+    }
+
+    void BeginMove(float speed, MonsterActionDelegate moveDelegate)
+    {
+        // A move started before the previous one finishes replaces the pending callback and drops
+        // the points left of its route, so only the latest callback fires.
+        mMovePoints.Clear();
         mMonsterMoveDelegate = moveDelegate;
+        mMoveSpeed = speed > 0 ? speed : DEFAULT_MOVE_SPEED;
+    }
+
+    void MoveToPoint(Vector2 vec)
+    {
         TurnFaceToTarget(vec);
         mBoneAnimation.Play(AnimationName.RUN);
-        // Tween time is distance divided by 200, so a pivot 400 units from the target walks for 2
-        // seconds; a zero distance gives a zero-length tween.
+        // Tween time is distance divided by speed, so at the default 200 a pivot 400 units from the
+        // target walks for 2 seconds; a zero distance gives a zero-length tween.
         float dis = Vector3.Distance(PivotLocalPosition(),vec);
 
         // The offset moves the whole object so that its pivot, not its transform origin, ends on
@@ -106,19 +172,57 @@
         Vector2 pivot = FightScene.Instance.GetOriginalPivotPos(mModelName,transform);
         Vector3 offset = vec - pivot;
         Vector3 target = transform.localPosition+offset;
-        TweenPosition tp = TweenPosition.Begin(gameObject, dis/200, target);
+        TweenPosition tp = TweenPosition.Begin(gameObject, dis / mMoveSpeed, target);
         tp.onFinished = OnTpFinished;
+        mMoveTween = tp;
     }
 
     void OnTpFinished(UITweener tween)
     {
         // Detaching here stops this handler from running again if the same tweener is reused.
         tween.onFinished = null;
+        mMoveTween = null;
+        MoveToNextPoint();
+    }
+
+    /// <summary>
+    /// Starts the leg to the next point not reached yet, or ends the move when none is left.
+    /// </summary>
+    void MoveToNextPoint()
+    {
+        while (mMovePoints.Count > 0)
+        {
+            Vector2 point = mMovePoints.Dequeue();
+            // A point the monster already stands on, such as a repeated one, gets no tween.
+            if (Vector2.Distance(PivotLocalPosition(), point) > REACHED_DISTANCE)
+            {
+                MoveToPoint(point);
+                return;
+            }
+        }
+        FinishMove();
+    }
+
+    void StopMoveTween()
+    {
+        if (mMoveTween != null)
+        {
+            mMoveTween.onFinished = null;
+            mMoveTween.enabled = false;
+            mMoveTween = null;
+        }
+    }
+
+    void FinishMove()
+    {
+        // Only a route with nothing to walk can still find the tween of an earlier move here.
+        StopMoveTween();
         mBoneAnimation.Play(AnimationName.IDLE);
         if (mMonsterMoveDelegate != null)
         {
             MonsterActionDelegate moveDelegate = mMonsterMoveDelegate;
-            // Cleared before the call, so a callback that starts a new move keeps its new delegate.
+            // Cleared before the call, so a callback that starts a new move or route keeps its new
+            // delegate.
             mMonsterMoveDelegate = null;
             moveDelegate();
         }
@@ -419,6 +523,10 @@
     {
         // Stops a pending PlayAnimation wait, so its callback will not fire after removal.
         StopAllCoroutines();
+        // An unfinished walk is dropped too, so its tween cannot resume on the released object.
+        mMovePoints.Clear();
+        mMonsterMoveDelegate = null;
+        StopMoveTween();
         this.gameObject.SetActive(false);
         FightRoleModelManager.ReleaseModelObject(mModelName, this.gameObject);
         // Destroy(this) removes only this component; the GameObject is left inactive for
